The active tests check each setting only once: one value is set, read back and compared. Nothing shows that a second set replaces the first. A device or reply parser that kept whatever was written first would still pass the whole suite. The same gaps show elsewhere. The address is tried with a single value. Card data is written once to one card. Search is only tried against the second card. A short card id is only tried at three bytes. These cases should be pinned down so such regressions fail.

Each set-then-get test works the same way. It sends one set command, expects OPERATOR, sends the matching get, expects SUCCESS, and compares the reply with the single value that was set. `ConfigSetThenGet` sets the byte 9 and checks that the reply starts with 9, 1, 1. `SeniorSetThenGet` sets 7 and checks the first eight bytes. `TcpipSetThenGet` sets 4, 3, 2, 1 and reads them back. This proves a value reaches the device and returns. It does not prove that the stored value follows the latest set. A simulated device that ignored every set after the first would pass, and so would a parser that cached the first reply it decoded. These tests give no signal that would tell those apart from correct behaviour.

I want every stored setting to be set twice and read once. The read must return the second value, and the bytes around it must be untouched. For config, I set 9 and then 4. The reply should still be 18 bytes long and start with 4, 1, 1. So the fixed bytes after the configurable one keep the values the current test already checks, and only the leading byte moves. Senior gets the same treatment with 7 and then 2. The expected prefix becomes 2, 0, 0, 0, 0, 1, 0, 115 and the length stays at 27. I reuse the exact fixed bytes the existing assertions use. That way the new tests assume nothing about the reply layout beyond what is already asserted.

I keep the existing single-set tests as they are and add the overwrite cases beside them as separate facts. I could make the existing tests set twice, but then nothing would check that a fresh control reports the first value set. Both facts matter, and two tests with clear names fail more usefully than one that mixes both.

The address test has a different weakness. It only tries 0x0203, where the high byte and the low byte differ, which already catches swapped bytes. But it cannot catch a conversion that drops one byte when that byte is zero, or that mishandles a larger high byte. I turn it into a theory. The values are 0x0001 (high byte zero), 0x0203 (the present case) and 0x1234. The set and the comparison both use the parameter, so 0x0001 has to come back as 1 and 0x1234 as 4660. The comment said that 0x0203 comes back unchanged, and that is now false, so it has to say that each value comes back unchanged. I stay away from values with the top bit of a byte set, such as 0xFF00. The device probably holds the address in two bytes, and I do not want to assert sign handling there without checking how the get rebuilds the int.

Search currently shows two things: Card2 is found and gives OPERATOR, and an id of four nines gives GETSET. It never shows that Card1, the card `aGetCardSingle` returns first, can be found. A search that only looks at the last card in the field, or that skips the first, would pass. I add a second OPERATOR assertion for Card1 next to the one for Card2, with a comment saying that both cards in the field are found.

The parameter overload without a card id gets its own overwrite test, and here an edge case matters. I first set the two bytes 4, 5 and then the single byte 6. The get without an index must return exactly { 6 }. A store that copied the new value into the old buffer without replacing it would return 6, 5. The current lines only ever set this value once, so they cannot catch that. A shorter second value is the natural way to expose it.

Card data is the richest area. The present test writes 7, 8, 9 at offset 2 of Card1. It then reads five bytes from offset 1 and expects 0, 7, 8, 9, 0. This already shows that unwritten bytes read as zero, and it fixes how offsets and lengths line up. Two things are still open: overlapping writes and whether data is kept per card. For overlap, I keep the first write and then write 1, 2 at offset 4 with length 2. Offsets 2 to 5 should then hold 7, 8, 1, 2, so the same five-byte read from offset 1 gives 0, 7, 8, 1, 2. Under a broken store that ignored later writes it would still give 0, 7, 8, 9, 0. The 9 at offset 4 being replaced by 1, and offset 5 becoming 2, is exactly what separates the two.

For per-card storage, I write 7, 8, 9 at offset 2 of Card2 and then read Card1 over the same range. A device that keyed data by card should return five zeros. One that kept a single shared buffer would return 0, 7, 8, 9, 0 for Card1. I then read Card2 and expect 0, 7, 8, 9, 0, so the write itself is shown to have landed. Each test runs on a fresh control, so the Card1 write in the neighbouring test does not leak in. The base class probably builds a new control and stand-in per test, as xUnit does with a constructor per instance.

TCP/IP gets a set-twice test as well. I set 4, 3, 2, 1 and then 10, 0, 0, 7, and expect the get to return 10, 0, 0, 7. Here I keep both values at four bytes, because the existing test only shows four-byte values round-tripping. The shortening trick used for the card parameters has no footing here. I do not switch Type in the new test. The existing comment says the earlier types stay wired to the line and only the active one parses. The new case is about overwriting, not about switching protocols, so it runs on the control as the base class sets it up.

The last gap is the short card id. The present fact only tries a three-byte id on a control that never connected. It shows that SET comes back instead of the connection error, so the length is checked first. A check that only rejected exactly three bytes, or that let an empty id through to the connection check, would pass. I turn it into a theory over lengths 0, 1, 2 and 3, all passed to `aSetCard` with the same one-byte parameter as now. Every one of them should give SET. I leave out lengths above four. The card ids used in this file are four bytes long, such as the search id of four nines, but I have not confirmed how a longer id is treated. The comment now speaks of a short card id in general instead of the three-byte one.

I also looked at other places. `ResetAndRemoteAreConfirmed` already records every parsed reply code through `RxRspParsed` and compares the whole list. It is tight for what it covers, and trying other remote arguments would assert device behaviour I cannot ground. `CardsInTheFieldAreRead` compares whole arrays. `SendPassesARawFrame` compares the whole received buffer. Neither has the first-value-only weakness, so I leave them alone.

None of this changes the library or the simulated device. Only assertions are added. Existing facts keep every check they had. The address and short-id facts become theories that include their original value, 0x0203 and length 3. No expected value of an existing assertion changes. The only wording that changes is in the two comments the theories make inaccurate.

For a concrete check of the new expectations: under correct behaviour, `aGetConfig` after setting 9 then 4 yields a buffer whose first three bytes are 4, 1, 1. Under a device that ignored the second set, those bytes would be 9, 1, 1, and the new assertion fails while the old one still passes. Likewise, `aGetCardData(Card1, 1, 5, ...)` after the two overlapping writes yields 0, 7, 8, 1, 2 when writes apply in order, and 0, 7, 8, 9, 0 if the second write were lost.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void ConfigSetTwiceKeepsTheLast()
+        {
+            Assert.Equal(OPERATOR, mControl.aSetConfig(new byte[] { 9 }));
+            Assert.Equal(OPERATOR, mControl.aSetConfig(new byte[] { 4 }));
+            Assert.Equal(SUCCESS, mControl.aGetConfig(ref mData));
+            // The second set replaces the first; the two fixed bytes that follow are unaffected.
+            Assert.Equal(18, mData.Length);
+            Assert.Equal(new byte[] { 4, 1, 1 }, mData[..3]);
+        }
+
+        [Fact]
         public void SeniorSetThenGet()
         {
             Assert.Equal(OPERATOR, mControl.aSetSenior(new byte[] { 7 }));
@@ -38,13 +49,28 @@
         }
 
         [Fact]
-        public void AddressSetThenGet()
+        public void SeniorSetTwiceKeepsTheLast()
+        {
+            Assert.Equal(OPERATOR, mControl.aSetSenior(new byte[] { 7 }));
+            Assert.Equal(OPERATOR, mControl.aSetSenior(new byte[] { 2 }));
+            Assert.Equal(SUCCESS, mControl.aGetSenior(ref mData));
+            // Only the leading byte follows the second set; the fixed bytes after it stay as before.
+            Assert.Equal(27, mData.Length);
+            Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 1, 0, 115 }, mData[..8]);
+        }
+
+        [Theory]
+        [InlineData(0x0001)]
+        [InlineData(0x0203)]
+        [InlineData(0x1234)]
+        public void AddressSetThenGet(int value)
         {
             int address = 0;
-            Assert.Equal(OPERATOR, mControl.aSetAddress(0x0203));
+            Assert.Equal(OPERATOR, mControl.aSetAddress(value));
             Assert.Equal(SUCCESS, mControl.aGetAddress(ref address));
-            // The address round-trips as an int, so 0x0203 comes back unchanged.
-            Assert.Equal(0x0203, address);
+            // The address round-trips as an int, so each value, including one with a zero high
+            // byte, comes back unchanged.
+            Assert.Equal(value, address);
         }
 
         [Fact]
@@ -72,6 +98,8 @@
         [Fact]
         public void SearchFindsOnlyACardInTheField()
         {
+            // Both cards in the field are found, not only the last one.
+            Assert.Equal(OPERATOR, mControl.aSearchCard(Card1));
             Assert.Equal(OPERATOR, mControl.aSearchCard(Card2));
             // An id that matches no card in the field gives GETSET, not OPERATOR.
             Assert.Equal(GETSET, mControl.aSearchCard(new byte[] { 9, 9, 9, 9 }));
@@ -96,12 +124,43 @@
         }
 
         [Fact]
+        public void CardParaWithoutIdSetTwiceKeepsTheLast()
+        {
+            Assert.Equal(OPERATOR, mControl.aSetCardPara(new byte[] { 4, 5 }));
+            Assert.Equal(OPERATOR, mControl.aSetCardPara(new byte[] { 6 }));
+            Assert.Equal(SUCCESS, mControl.aGetCardPara(ref mData));
+            // The second value replaces the first whole, so no byte of the longer first value remains.
+            Assert.Equal(new byte[] { 6 }, mData);
+        }
+
+        [Fact]
         public void CardDataWriteThenRead()
         {
             Assert.Equal(OPERATOR, mControl.aSetCardData(Card1, 2, 3, new byte[] { 7, 8, 9 }));
             Assert.Equal(SUCCESS, mControl.aGetCardData(Card1, 1, 5, ref mData));
             // Three bytes are written from offset 2 and five are read from offset 1, so the read
             // covers offsets 1 to 5: 0, 7, 8, 9, 0.
+            Assert.Equal(new byte[] { 0, 7, 8, 9, 0 }, mData);
+        }
+
+        [Fact]
+        public void CardDataLaterWriteOverlapsTheEarlier()
+        {
+            Assert.Equal(OPERATOR, mControl.aSetCardData(Card1, 2, 3, new byte[] { 7, 8, 9 }));
+            Assert.Equal(OPERATOR, mControl.aSetCardData(Card1, 4, 2, new byte[] { 1, 2 }));
+            Assert.Equal(SUCCESS, mControl.aGetCardData(Card1, 1, 5, ref mData));
+            // The second write covers offsets 4 and 5, so the 9 at offset 4 is replaced: 0, 7, 8, 1, 2.
+            Assert.Equal(new byte[] { 0, 7, 8, 1, 2 }, mData);
+        }
+
+        [Fact]
+        public void CardDataIsKeptPerCard()
+        {
+            Assert.Equal(OPERATOR, mControl.aSetCardData(Card2, 2, 3, new byte[] { 7, 8, 9 }));
+            // A write to Card2 leaves Card1 unwritten, so the same range of Card1 reads as zeros.
+            Assert.Equal(SUCCESS, mControl.aGetCardData(Card1, 1, 5, ref mData));
+            Assert.Equal(new byte[5], mData);
+            Assert.Equal(SUCCESS, mControl.aGetCardData(Card2, 1, 5, ref mData));
             Assert.Equal(new byte[] { 0, 7, 8, 9, 0 }, mData);
         }
 
@@ -119,18 +178,31 @@
         }
 
         [Fact]
+        public void TcpipSetTwiceKeepsTheLast()
+        {
+            Assert.Equal(OPERATOR, mControl.aSetTcpip(new byte[] { 4, 3, 2, 1 }));
+            Assert.Equal(OPERATOR, mControl.aSetTcpip(new byte[] { 10, 0, 0, 7 }));
+            Assert.Equal(SUCCESS, mControl.aGetTcpip(ref mData));
+            Assert.Equal(new byte[] { 10, 0, 0, 7 }, mData);
+        }
+
+        [Fact]
         public void SendPassesARawFrame()
         {
             Assert.Equal(SUCCESS, mControl.aSend(mControl.aRcp.BuildCmdPacketByte(0xFFFF, ADRcp.TYPE_GET, 0xA4, null)));
             Assert.Equal(Card1, mControl.RecvBytes);
         }
 
-        [Fact]
-        public void ShortCardIdIsRefusedBeforeTheConnectionCheck()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShortCardIdIsRefusedBeforeTheConnectionCheck(int length)
         {
             // The control has never connected, yet the call returns SET instead of NOREADER, so
-            // the 3-byte card id is checked first.
-            Assert.Equal(SET, new ActiveXANET().aSetCard(new byte[3], new byte[1]));
+            // a short card id, down to an empty one, is checked first.
+            Assert.Equal(SET, new ActiveXANET().aSetCard(new byte[length], new byte[1]));
         }
     }
 }
